When a skill slot is sealed or runs short of MP while its button has the selected animation, the button keeps animating as if it could still be fired. An unusable button should lose the selected look and not take it on until usable again, so players aren't misled.

Set is where a button becomes usable or not. It hides both icons, turns the collider off and then picks a look from isBan and from the cost against the MP. Nothing in that sequence touches the tweens, so a selected animation that is already running survives the switch to the sealed look. StartTween has the matching gap: it goes straight into its loop and restarts any tween that is not active and enabled, whatever state the button is in.

Take a playing button and Set with cost 30, mp 20 and isBan false. At present the collider goes off and the usable branch is skipped, but the animation is left alone. With the new lines isUsable is false and StopTween runs. With cost 10, mp 50 and isBan true the label becomes "封印", and again the animation now stops. With cost 30 and mp 30 the comparison is still inclusive, so the button counts as usable and its animation is not interrupted, which matters if Set is called on every MP refresh.

I considered calling StopTween unconditionally at the top of Set, but that would cut off the animation of a selected, usable button on every refresh. Leaving it to callers is also weaker: VirtualPadSkillButtonContainer holds an array of these buttons, and each transition would have to be noticed there, while Set already has both conditions in hand. Naming the condition once as isUsable keeps the stop and the branch choice from drifting apart.

Stopping in Set is not enough alone, because a caller that keeps asking for the animation would bring it straight back. StartTween therefore returns early while the collider is disabled, reusing the state Set already maintains instead of adding a field. A caller will notice that the animation does not resume by itself once the slot recovers; it has to be started again. A collider saved as disabled would also block starting before the first Set, which still has to be checked in the prefabs. A test should pin down both unusable cases, a refused start, and an uninterrupted animation when cost equals MP.

@@ -62,10 +62,16 @@
 
         /// <summary>
         /// Only tweens that are not already active and enabled restart, so a playing one is not
-        /// reset; each restarts from the beginning, playing forward.
+        /// reset; each restarts from the beginning, playing forward. Nothing starts while the
+        /// collider is disabled, which is how Set marks an unusable button.
         /// </summary>
         public void StartTween()
         {
+            if (!_collider.enabled)
+            {
+                return;
+            }
+
             foreach (var tween in _skillTween)
             {
                 if (!tween.isActiveAndEnabled)
@@ -117,12 +123,19 @@
 
             _collider.enabled = false;
 
+            // 使用できないボタンに選択中のアニメーションを残さない
+            bool isUsable = !isBan && this._cost <= this._mp;
+            if (!isUsable)
+            {
+                StopTween();
+            }
+
             if (isBan)
             {
                 _iconCoolingTime.SetActive(true);
                 _labelCoolingTime.text = "封印";
             }
-            else if (this._cost <= this._mp)
+            else if (isUsable)
             {
                 switch (skillType)
                 {
